Principals rebuilt from this configuration data carry no roles. When the data is taken from an authenticated user, only the user id, session id and user name survive. Code that later checks `IsInRole` or applies role-based authorization against the rebuilt principal therefore treats every user as having no roles.

The data should be able to carry the user's roles. They should be captured automatically when it is built from a `ClaimsPrincipal`, can be supplied explicitly when it is built from raw values, and should appear again on the principal it produces. Existing constructions without roles must keep working.

Today the class does a round trip with a gap in it. The constructor that takes a `ClaimsPrincipal` pulls three values out of the user: `GetUserId`, `GetBrirariaSessionId` and `GetUserName`. It passes them to the primary constructor. Later, `GetPrincipal` turns those values back into a principal with a `NameIdentifier` claim, the session claim and, when present, a `Name` claim. Nothing else from the original identity survives. The role claims are the most useful part to lose, because the rebuilt principal is probably what the render side runs its authorization checks against.

Take a user whose identity holds `NameIdentifier` "42", a session claim "s1", and two `ClaimTypes.Role` claims, "Admin" and "Printer". Under the present lines, `GetPrincipal` returns an identity with exactly two claims. `IsInRole("Admin")` on it is false even though the source user was an admin. With the change, the same input yields those two claims plus two role claims, and `IsInRole("Admin")` and `IsInRole("Printer")` are true.

I want roles to be an explicit part of the configuration data, like the other three values, not a general "copy every claim" mechanism. Copying all claims would change the meaning of the class. It describes a small, deliberate set of values that can also be built by hand from strings. It would also drag in whatever claims happen to be on the incoming identity, including ones that should not cross this boundary. A roles collection keeps the data shape readable and lets callers that build it from raw values state roles directly.

For the primary constructor I add the roles as a trailing optional parameter defaulting to null. Derived classes that call it with two or three arguments still compile and get no roles, which is exactly what they get today. The `ClaimsPrincipal` constructor passes `user?.FindAll(ClaimTypes.Role).Select(...)`. The null-conditional short-circuits the whole chain when the user is null, though the existing null guard on `userId` fires first in that case anyway. This needs `System.Linq`, so the import joins the other system usings.

Inside the constructor I normalise the roles once. Null or blank entries are dropped, duplicates are removed with ordinal comparison, and the result is stored as an array. A null argument becomes an empty array, so `Roles` is never null after construction. The property gets an `init` accessor like its siblings, which means a derived class could still set it to null through an object initializer. `GetPrincipal` therefore guards with `Roles ?? Array.Empty<string>()` and skips blank entries again rather than trusting the constructor alone. This mirrors how the user name is already handled: a blank value is simply left out instead of producing an empty claim.

The role claims are emitted with `ClaimTypes.Role`. The identity is created with the two-argument `ClaimsIdentity` constructor, so its role claim type defaults to `ClaimTypes.Role` and `IsInRole` picks them up without further configuration. The existing comments stay accurate. The two required claims are still always added first, the name claim is still conditional, and the authentication type is unchanged. I add one comment explaining why roles use the standard role type.

One edge case stands out. An incoming identity that uses a custom `RoleClaimType` stores its roles under a different claim type, and `FindAll(ClaimTypes.Role)` will not see them. I accept that limitation for now. The rebuilt principal uses the standard type in any case, and it still has to be checked whether any identity reaching this class uses a non-default role type. If one does, the capture could read each identity's own `RoleClaimType`. Role order is preserved from the source apart from removed duplicates, which keeps the output predictable for tests.

Nothing a current caller observes changes when no roles are involved. Data built with two or three arguments, or from a principal without role claims, produces exactly the same claims in the same order as before. The only visible differences are the new `Roles` property and extra role claims on principals whose source had roles.

Tests should pin down several things. A principal with role claims round-trips through the data and `GetPrincipal` with `IsInRole` true for each role. Duplicate and blank roles collapse to one claim per distinct non-blank role. Data constructed without roles yields an empty, non-null `Roles` and a principal with the same claims as before. A derived class that sets `Roles` to null via an initializer still gets a valid principal from `GetPrincipal`.

@@ -5,6 +5,7 @@
 
 // System.
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 
 
@@ -31,18 +32,31 @@
 		public string UserName { get; init; }
 
 		/// <summary>
+		/// Роли пользователя.
+		/// </summary>
+		public IReadOnlyCollection<string> Roles { get; init; }
+
+		/// <summary>
 		/// Создать данные для конфигурации <see cref="IMiddlewareContext"/>.
 		/// </summary>
 		/// <param name="userId"><inheritdoc cref="QueryContext{TDataObject}.RequestSession.UserId"/></param>
 		/// <param name="brirariaSessionId"><inheritdoc cref="QueryContext{TDataObject}.RequestSession.BrirariaSessionId"/></param>
 		/// <param name="userName"><inheritdoc cref="QueryContext{TDataObject}.RequestSession.UserName"/></param>
-		public MiddlewareContextConfigData(string userId, string brirariaSessionId, string userName = null)
+		/// <param name="roles">Роли пользователя.</param>
+		public MiddlewareContextConfigData(string userId, string brirariaSessionId, string userName = null, IEnumerable<string> roles = null)
 		{
 			// UserId and BrirariaSessionId are required; with a null ClaimsPrincipal, the
 			// constructor below passes null and throws here.
 			UserId = userId ?? throw new ArgumentNullException(nameof(userId));
 			BrirariaSessionId = brirariaSessionId ?? throw new ArgumentNullException(nameof(brirariaSessionId));
 			UserName = userName;
+
+			// Blank and duplicate roles are dropped; missing roles become an empty collection.
+			Roles = roles?
+				.Where(role => !string.IsNullOrWhiteSpace(role))
+				.Distinct(StringComparer.Ordinal)
+				.ToArray()
+				?? Array.Empty<string>();
 		}
 
 		/// <summary>
@@ -50,7 +64,7 @@
 		/// </summary>
 		/// <param name="user">Пользователь.</param>
 		public MiddlewareContextConfigData(ClaimsPrincipal user)
-			: this(user?.GetUserId(), user?.GetBrirariaSessionId(), user?.GetUserName())
+			: this(user?.GetUserId(), user?.GetBrirariaSessionId(), user?.GetUserName(), user?.FindAll(ClaimTypes.Role).Select(claim => claim.Value))
 		{
 		}
 
@@ -74,6 +88,15 @@
 				claims.Add(new(ClaimTypes.Name, UserName));
 			}
 
+			// Roles use the standard role claim type, so IsInRole works on the resulting principal.
+			foreach (var role in Roles ?? Array.Empty<string>())
+			{
+				if (!string.IsNullOrWhiteSpace(role))
+				{
+					claims.Add(new(ClaimTypes.Role, role));
+				}
+			}
+
 			// Passing an authentication type makes ClaimsIdentity.IsAuthenticated true.
 			return new(new ClaimsIdentity(claims, "BrirariaSession"));
 		}
